When a required package holds two or more package containers together with some other file, export validation submits the same "one package container or code files" message twice for that package. The user sees two identical complaints about a single problem and may look for a second one that does not exist. Each offending required package should be reported exactly once, whichever way it breaks the rule. The local flag in Validate also says the opposite of what it holds, so it should be named for its meaning. Which vEcus pass or fail must not change.

The required-package loop in Validate collects the package containers of each package into containers and then runs two independent checks. The first fires when containers.Length is greater than 1. The second fires when containers.Length is not 0 and required.Files.Except(containers) still yields something. Both submit RequiredPackageShallContainOnePackageContainerOrCodeFilesMessage for the same required package. The two conditions are not mutually exclusive, and nothing links them, so a package that satisfies both gets the message twice.

The comment above the second check describes this overlap openly, so the behaviour is known, but I don't think it is useful. The message takes only the package as its argument, so the second submission carries no information that the first one lacks. It also sits badly with the header, which promises one message per violation. For the user there is one rule and one package that breaks it. Two identical entries suggest two separate problems.

Take a required package with the files a.ctr, b.ctr and c.h, where the first two are package containers. Today containers.Length is 2, so the first check submits the message. Except then leaves c.h, so the second check submits it again, and the method returns false after two identical messages. With the new lines, BreaksContainerRule finds containers.Length greater than 1 and returns true. The loop submits the message once, and the method still returns false.

The neighbouring cases have to stay as they are. One container plus one header gives a containers.Length of 1 and a non-empty remainder, so there is one message now and one message afterwards. Two containers and nothing else fire only the first check today, and they also keep their single message. One container alone, or any number of files with no container among them, is accepted both before and after. An empty required package has a containers.Length of 0 and is accepted too.

The smallest repair would be to turn the second if into an else if. That works, but it leaves two branches with identical bodies, and the single submission would then depend on a keyword that is easy to lose in a later edit. Joining both conditions with a logical or expresses the intent better: there is one rule, with two ways to break it. I move that decision into a private static method, BreaksContainerRule, so that the loop asks one question and has one place where it submits. The method returns early when there is no container, which makes the accepted code-files case explicit. I keep the Except comparison instead of counting files, because that way the test for other files stays exactly the one used today.

The flag needs attention in the same pass. isValid starts as false, is set to true whenever a violation is found, and is negated in the return statement, so its name contradicts its content. The declaration needs a comment just to explain this. If I kept the name, the merged branch would read as though a broken rule made the vEcu valid, which invites a wrong correction later. I rename it to hasViolation and keep both its polarity and the negated return. Reversing the values instead would change every assignment and the return for no gain. The three description file checks assign the same flag, so they take the new name, while their conditions and messages stay as they are.

Callers should notice nothing except the missing duplicate. FmuExportValidator overrides Validate and tests the result of base.Validate, and VEcuManagerPart constructs the validator without arguments. The constructor and the signature of Validate stay the same, and the boolean result is the same for every input, because the new condition is true exactly when at least one of the two old conditions was true. Required packages are still visited in the same order, and the loop does not stop at the first offender, so several bad packages still produce one message each.

The header comment also deserves more precise wording. "One message per violation" leaves open whether two containers plus a header count as one violation or two, and that ambiguity is the one the code fell into. I state instead that there is one message for each rule that a package breaks, however many of its files break it. The comment that described the double submission goes away, since it would no longer be true.

A test should pin down the number of messages as well as the return value, because the return value alone cannot reveal this bug. The key case is two containers plus a header, expecting false and exactly one message. Beside it I would place two containers alone, one container plus a header, one container alone, and only headers, expecting one, one, zero and zero messages. A vEcu with two offending required packages should give two messages, one for each package. Whether the code behind Submit already suppresses repeated messages still has to be checked, but the validator should not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Checks a vEcu before export and returns false when any rule is broken, submitting one message
- * per violation. Packages that hold no package container may have at most one package, platform
+ * for each rule that a package breaks, however many of its files break it. Packages that hold no
+ * package container may have at most one package, platform
  * and software description file each. Required packages must hold either a single package
  * container or only non-container files. Every package is checked, so all problems are reported in
  * one pass rather than stopping at the first.
@@ -23,9 +24,8 @@
 
     public virtual bool Validate(IVEcu vEcu)
     {
-      // Set to true whenever a violation is found; the method returns its negation, so any
-      // submitted message means false.
-      bool isValid = false;
+      // Set together with every submitted message, so any message makes the method return false.
+      bool hasViolation = false;
       // Keeps only packages none of whose code files is a package container, so description
       // counting is skipped for container packages.
       foreach (var package in vEcu.VEcuImplementation.Value.GetAllPackages(true)
@@ -38,47 +38,51 @@
         // Two or more matches of a kind are a violation; zero or one is accepted.
         if (packageDescriptions.Count > 1)
         {
-          isValid = true;
+          hasViolation = true;
           VEcuManagerMessages.MultiplePackageDescriptionFilesFoundMessage(package).Submit();
         }
 
         if (platformDescriptions.Count > 1)
         {
-          isValid = true;
+          hasViolation = true;
           VEcuManagerMessages.MultiplePlatformDescriptionFilesFoundMessage(package).Submit();
         }
 
         if (softwareDescriptions.Count > 1)
         {
-          isValid = true;
+          hasViolation = true;
           VEcuManagerMessages.MultipleSoftwareDescriptionFilesFoundMessage(package).Submit();
         }
       }
 
       foreach (IRequiredPackage required in vEcu.VEcuImplementation.Value.RequiredPackages)
       {
-        ICodeFile[] containers =
-          required.Files.OfType<ICodeFile>().Where(x => x.IsPackageContainer).ToArray();
-        if (containers.Length > 1)
+        // The message names only the package, so it is submitted once per package, whichever way
+        // the rule is broken.
+        if (BreaksContainerRule(required))
         {
-          isValid = true;
-          VEcuManagerMessages.RequiredPackageShallContainOnePackageContainerOrCodeFilesMessage(
-            required).Submit();
-        }
-
-        // A container next to any other file is also a violation, e.g. one container plus one
-        // header. With two containers and nothing else only the first check fires; with two
-        // containers and a header both fire and the message is submitted twice.
-        if (containers.Length != 0 &&
-            required.Files.Except(containers).Any())
-        {
-          isValid = true;
+          hasViolation = true;
           VEcuManagerMessages.RequiredPackageShallContainOnePackageContainerOrCodeFilesMessage(
             required).Submit();
         }
       }
 
-      return !isValid;
+      return !hasViolation;
+    }
+
+    // A required package may hold one package container and nothing else, or any number of files
+    // none of which is a package container.
+    private static bool BreaksContainerRule(IRequiredPackage required)
+    {
+      ICodeFile[] containers =
+        required.Files.OfType<ICodeFile>().Where(x => x.IsPackageContainer).ToArray();
+      if (containers.Length == 0)
+      {
+        return false;
+      }
+
+      // Either several containers, or a container next to any other file, e.g. a header.
+      return containers.Length > 1 || required.Files.Except(containers).Any();
     }
   }
 }
